Full geocoding searches that name several countries only look in the first one. The rest are dropped with a warning, so an address in the second country is never found. Search every distinct country named. Mix the results so each country's best matches come near the top, and keep the combined list within the requested results limit. If one country fails while another answers, return what was found and report the failure in the errors; if none answers, the search should still throw. The "only the first country was used" warning should go. Single-country searches and cancellation must behave as they do now.

FindResults builds one set of geocoder args, makes one GetGeoCodeResults call and converts the answer. Both arg builders fill Country from args.Countries[0], so everything after the first entry never reaches the geocoder. The code knows this: when Countries has more than one entry it adds an error string saying that only the first country was used, and still reports SearchCompleted.

That is a poor deal for the caller. A search for an address in the second country comes back either empty or, worse, with look-alike streets from the first country, and the only hint is a text in Errors. The geocoder args take a single Country, so the limit belongs to one query, not to the search as a whole. Nothing in these lines prevents asking once per country.

So I run the query in a loop over the countries. The branches that recognise the two kinds of search args stay where they are, but instead of building the args on the spot they set getArgs, a small function from a country index to geocoder args. The too-generic checks therefore still happen once, before any geocoder call, and the loop does not care which kind of search it serves.

I pass an index to the builders instead of a country value or a Country assignment on finished args. Country is set on OneLineGeoCodeArgs and ExtendedStructuredGeoCodeArgs here, and I would have to check whether the shared GeoCodeArgs type exposes it too. Reading args.Countries[countryIndex] keeps each builder complete by itself and leaves the rest of the mapping alone, including the street number parsing that follows.

Countries may contain the same entry twice. Today that is harmless, since only the first is read, but a naive loop would ask twice and return every suggestion doubled. GetDistinctCountryIndexes keeps an index only when Array.IndexOf finds that value there first. For Countries of USA, USA, CAN it gives 0 and 2, so two queries run, in the order the caller listed them.

Next is how to combine the answers. Simply appending them is the obvious choice, but it defeats the purpose once a limit applies: a common street name can fill the whole limit from the first country and the second is again never seen. I have no score in these lines to sort by, so I take the first suggestion of each country, then the second of each, and so on. That relies on the geocoder putting better matches first, which is probably so.

Take Countries of USA and CAN with a ResultsLimit of 3, where the USA query gives A1, A2, A3 and the CAN query gives B1. Under the present lines the result is A1, A2, A3 plus the warning, and B1 is never asked for. Under the new lines the first round adds A1 and B1, the second adds A2, and at A3 the count has reached 3, so the result is A1, B1, A2 with an empty Errors.

Each query still asks for the full ResultsLimit. Dividing it among the countries would save a little work, but it would return too few suggestions whenever one country has none: with a limit of 3 and nothing found in the USA, CAN should be able to supply all three. The cut therefore happens only in the merge. HasReachedLimit reads the limit from whichever args type is in play and treats a value that is not positive as no cap, so the merge does not empty the list on such a value.

Failures need thought, because more calls mean more chances to throw. Someone who passes USA and a country the geocoder cannot handle gets USA results today; if the second call throws and I let it out, that working search breaks. Hence an exception for one country becomes an entry in Errors naming the country and the message, and the others still contribute. Errors is already the channel for this sort of remark beside a SearchCompleted status.

Swallowing every exception would be wrong, though. If no country has answered and the last one fails too, the bare throw lets that exception leave with its stack trace. For a single country this condition holds on the first failure, so the exception surfaces just as it does at present. With two failing countries the caller gets the second one's exception. Countries of USA, USA also counts as a single country, because the repeated entry is gone before the loop starts.

Cancellation is the other trap. I cannot tell from here how GetGeoCodeResults reacts to a cancelled token; it may well throw. Without care that exception would turn into a "Geocoding failed" text for one country. TryCancel therefore also sets _cancelled, before signalling the token, and the catch rethrows whenever it is set. The field is volatile because TryCancel is probably called from another thread than the search.

All the calls share one token, fetched before the loop, so a cancel reaches whichever query is running and any that follow. I considered leaving the loop as soon as _cancelled is set, but that would hand back a partial list marked SearchCompleted. Giving the later calls the cancelled token leaves the outcome to the geocoder, as with one query. That a token may serve several calls in a row still has to be checked. The queries run one after another, so a search over many countries takes correspondingly longer.

A lone answer skips the merge rounds and is returned whole, so a single-country search keeps its suggestions and order without a second limit being applied. The result type filter still runs on every answer before merging, which matters: filtering afterwards would let rejected suggestions use up places under the limit. A few comments speak of Countries[0] or the first country and have to change with the code, including the one in IsApplicableToSearch, whose condition itself stays.

Tests should pin down the two-country example with its exact order, the same search with an empty first country, and a repeated country giving no doubled suggestions. For failures they should cover one failing country beside one that answers, all countries failing, and a single failing country, which must throw. A cancel during the second query must not end up as an error text. Finally, a single-country search should give the same suggestions as before and an empty Errors.

@@ -3,13 +3,14 @@
  * GeocoderSearchSource accepts only Full searches deeper than Fast that name at least one country,
  * and it creates a GeocodeSearchOperation for each. FindResults first turns away inputs too short
  * to search, returning TooGeneric without calling the geocoder. It then builds one-line or
- * structured geocoder args from the first country, runs the query with a token from its
- * cancellation object, converts the results and drops suggestions that don't match the requested
- * result types.
+ * structured geocoder args for each distinct country, runs the queries one after another with a
+ * token from its cancellation object, converts the results and drops suggestions that don't match
+ * the requested result types. The countries' suggestions are interleaved up to the results limit.
  */
 namespace NativeInterop
 {
     using System;
+    using System.Collections.Generic;
     using Zennetia.SyraLor;
     using Zennetia.SyraLor.Geocoding;
     using Zennetia.SyraLor.Addresses;
@@ -25,6 +26,7 @@
 
         LocationSearchBaseArgs _args;
         GeocodingCancellation _cancelToken;
+        volatile bool _cancelled;
         public GeocodeSearchOperation(LocationSearchBaseArgs args)
         {
             _args = args;
@@ -32,7 +34,8 @@
         }
         public override LocationSearchResult FindResults()
         {
-            GeoCodeArgs args;
+            // Builds the geocoder args for the country at the given index of _args.Countries.
+            Func<int, GeoCodeArgs> getArgs;
 
             if (_args is LocationSearchArgs)
             {
@@ -44,7 +47,7 @@
                         Errors = new string[0],
                         Status = SearchResult.TooGeneric
                     };
-                args = GetGeoCodeArgs(largs);
+                getArgs = i => GetGeoCodeArgs(largs, i);
             }
             else
                 if (_args is StructuredLocationSearchArgs)
@@ -66,59 +69,72 @@
                             Status = SearchResult.TooGeneric
                         };
                     }
-                    args = GetGeoCodeArgs(sargs);
+                    getArgs = i => GetGeoCodeArgs(sargs, i);
                 }
                 else
                 {
                     throw new ArgumentException("Expected search args to be either LocationSearchArgs or StructuredLocationSearchArgs.");
                 }
             
-            // The token comes from the same object TryCancel signals, so cancelling reaches this
-            // GetGeoCodeResults call.
+            // The token comes from the same object TryCancel signals, so cancelling reaches
+            // whichever country's GetGeoCodeResults call is running.
             var cancelToken = _cancelToken.GetToken();
-            var results = GeoCoder.GetGeoCodeResults(args, cancelToken);
-            var suggestions = SuggestionBuilder.ConvertToSuggestions(results, _args);
-
-            // Keeps only suggestions that SuggestionBuilder.MatchesResultTypes accepts for these
-            // args.
-            suggestions = ArrayUtils.FindAll(suggestions, IsValidResult);
-
-            string[] errors = new string[0];
-            // Both arg builders send only Countries[0], so extra countries produce this warning
-            // while the status stays SearchCompleted.
-            if (_args.Countries.Length > 1)
-                errors = new[] { "Geocoding with LocationSearch.QueryForm.Full does not support multiple countries. Only the first country was used." };
+            var countryIndexes = GetDistinctCountryIndexes();
+            var answers = new List<List<LocationSearchSuggestion>>();
+            var errors = new List<string>();
+
+            // The geocoder takes one country per query, so each country gets its own.
+            for (int n = 0; n < countryIndexes.Count; n++)
+            {
+                try
+                {
+                    var results = GeoCoder.GetGeoCodeResults(getArgs(countryIndexes[n]), cancelToken);
+                    var suggestions = SuggestionBuilder.ConvertToSuggestions(results, _args);
+
+                    // Keeps only suggestions that SuggestionBuilder.MatchesResultTypes accepts for
+                    // these args.
+                    answers.Add(new List<LocationSearchSuggestion>(ArrayUtils.FindAll(suggestions, IsValidResult)));
+                }
+                catch (Exception e)
+                {
+                    // A failing country is only reported while another one can still answer. A
+                    // cancelled search, or one where every country failed, throws.
+                    if (_cancelled || (answers.Count == 0 && n == countryIndexes.Count - 1))
+                        throw;
+                    errors.Add(string.Format("Geocoding failed for country {0}: {1}", _args.Countries[countryIndexes[n]], e.Message));
+                }
+            }
 
             return new LocationSearchResult
             {
-                Suggestions = suggestions,
-                Errors = errors,
+                Suggestions = MergeAnswers(answers),
+                Errors = errors.ToArray(),
                 Status = SearchResult.SearchCompleted
             };
         }
 
         /// <summary>
-        /// Relies on Countries having at least one entry, which
-        /// GeocoderSearchSource.IsApplicableToSearch requires.
-        /// </summary>
-        OneLineGeoCodeArgs GetGeoCodeArgs(LocationSearchArgs args)
+        /// Each country is asked for the full ResultsLimit, since the others may find nothing;
+        /// MergeAnswers cuts the combined list.
+        /// </summary>
+        OneLineGeoCodeArgs GetGeoCodeArgs(LocationSearchArgs args, int countryIndex)
         {
             return new OneLineGeoCodeArgs
             {
                 OneLineAddress = args.Query,
                 MaxResults = args.ResultsLimit,
-                Country = args.Countries[0]
+                Country = args.Countries[countryIndex]
             };
         }
 
-        ExtendedStructuredGeoCodeArgs GetGeoCodeArgs(StructuredLocationSearchArgs args)
+        ExtendedStructuredGeoCodeArgs GetGeoCodeArgs(StructuredLocationSearchArgs args, int countryIndex)
         {
             var binaryargs = new ExtendedStructuredGeoCodeArgs
             {
                 Name = args.StreetName,
                 PostalCode = args.Postcode,
                 MaxResults = args.ResultsLimit,
-                Country = args.Countries[0]
+                Country = args.Countries[countryIndex]
             };
 
             // Parse the Street Number
@@ -151,8 +167,64 @@
             return binaryargs;
         }
 
+        /// <summary>
+        /// Indexes into Countries in the caller's order, leaving out repeats of an earlier country.
+        /// </summary>
+        List<int> GetDistinctCountryIndexes()
+        {
+            var indexes = new List<int>();
+            for (int i = 0; i < _args.Countries.Length; i++)
+            {
+                if (Array.IndexOf(_args.Countries, _args.Countries[i]) == i)
+                    indexes.Add(i);
+            }
+            return indexes;
+        }
+
+        /// <summary>
+        /// Takes the first suggestion of every country, then the second of every country and so on,
+        /// until the results limit is reached. A lone answer is returned whole.
+        /// </summary>
+        LocationSearchSuggestion[] MergeAnswers(List<List<LocationSearchSuggestion>> answers)
+        {
+            if (answers.Count == 1)
+                return answers[0].ToArray();
+
+            var merged = new List<LocationSearchSuggestion>();
+            bool anyLeft = true;
+            for (int rank = 0; anyLeft; rank++)
+            {
+                anyLeft = false;
+                foreach (var answer in answers)
+                {
+                    if (rank >= answer.Count)
+                        continue;
+                    if (HasReachedLimit(merged.Count))
+                        return merged.ToArray();
+                    merged.Add(answer[rank]);
+                    anyLeft = true;
+                }
+            }
+            return merged.ToArray();
+        }
+
+        /// <summary>
+        /// A ResultsLimit that isn't positive counts as no limit.
+        /// </summary>
+        bool HasReachedLimit(int count)
+        {
+            var largs = _args as LocationSearchArgs;
+            if (largs != null)
+                return largs.ResultsLimit > 0 && count >= largs.ResultsLimit;
+
+            var sargs = _args as StructuredLocationSearchArgs;
+            return sargs != null && sargs.ResultsLimit > 0 && count >= sargs.ResultsLimit;
+        }
+
         public override bool TryCancel()
         {
+            // Set first, so an exception caused by the cancel isn't taken for a country's failure.
+            _cancelled = true;
             _cancelToken.Cancel();
             return true;
         }
@@ -175,7 +247,7 @@
         public override bool IsApplicableToSearch(LocationSearchBaseArgs args)
         {
             // Requires a Full query, a depth above Fast and at least one country; the last
-            // condition keeps Countries[0] valid in the arg builders.
+            // condition means FindResults always has a country to query.
             return args.QueryForm == LocationSearch.QueryForm.Full
                 && args.SearchDepth > LocationSearch.SearchDepth.Fast
                 && !ArrayUtils.IsNullOrEmpty(args.Countries);
